When a recipe composition criterion has several materials selected, the only text it offers is how many there are. A user who wants to check which ingredients, recipes or product masters are meant has to reopen the selection. Views should also be able to show the names behind that number, kept readable for large selections. The existing count text must stay as it is, and opening a query should not become slower.

For a selection of several ids, `CreateSomeSelected` fills `DisplayText` from `UILabel_NumberOfItemsSelected` with the count as its only parameter. The ids stay in `MaterialIds`, but an id means nothing to a user, and the view model offers no other text. The method already receives the cache and the material type needed to turn ids into names; in this branch it simply uses neither.

I could put the names into `DisplayText` itself, but that is the compact label of the criterion, and `CreateSomeSelected` is called both when saved filters are loaded and when a selection is made. A long label there would change what every existing user of the text gets. So I leave `DisplayText` alone and add a second property, `SelectedMaterialsText`, which a view can bind to, for instance in a tooltip. Where there is no list of names to offer, it returns `DisplayText`, so a view can bind to it without checking how the object was created.

The names are looked up on first read, through a `Lazy<string>`, and not while the object is created. This branch does no lookups today, and a query with many criteria should not pay for names nobody asks to see. It also matters for failures: an id that is no longer in the cache will probably make the lookup fail, and that must not stop a query from opening that opens today. Such a failure would surface only when the names are read. Once built, the text is kept, so repeated reads cost nothing.

Take ids 4, 7 and 9, named Barley, Maize and Wheat. Today the only text is the count label with 3 as its parameter. With the change that label is the same, and `SelectedMaterialsText` gives the three names on separate lines, in the order of the ids. With 25 named materials it gives the first 20 names and then a line with three dots. Those dots appear whenever fewer names are listed than ids are selected. That also covers a material without a name, which is probably possible for a product master that has no active version: it is left out, but the dots show that the list is incomplete. If no material has a name, only the dots remain, which is thin but not misleading.

Tests should pin down the order of the names, exactly 20 materials without dots, 21 with them, and a nameless material being skipped with dots at the end. One test should check that creating a selection of several ids does not touch the cache until the names are read, and another that a subquery returns its `DisplayText` from the new property. The views still have to bind to the property before users see anything, which is separate work.

@@ -22,7 +22,15 @@
 
 public class RecipeCompositionMaterialValueViewModel
 {
+    private const int MaxNamesInSelectedMaterialsText = 20;
+
     private readonly RecipeCompositionMaterialType _recipeCompositionMaterialType;
+
+    private System.Lazy<string>? _selectedMaterialsText;
+
+    // The names behind a selection of several materials, one per line. They are looked up on first
+    // read; in all other cases this is the same as the display text.
+    public string SelectedMaterialsText => _selectedMaterialsText?.Value ?? DisplayText;
 
     public List<int>? MaterialIds { get; private set; }
 
@@ -88,9 +96,29 @@
             // parameter.
             viewModel.DisplayText = NorrorelTranslateToken.UILabel_NumberOfItemsSelected
                 .WithParams(materialIds?.Count ?? 0).TokenTranslatedValue;
+            viewModel._selectedMaterialsText = new System.Lazy<string>(
+                () => GetNamesOfSelectedMaterials(listObjectCache, materialType, materialIds));
         }
 
         return viewModel;
+    }
+
+    private static string GetNamesOfSelectedMaterials(IListObjectCache listObjectCache, RecipeCompositionMaterialType materialType, List<int> ids)
+    {
+        var names = ids
+            .Select(id => GetDisplayTextForSelectedMaterial(listObjectCache, materialType, id))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Take(MaxNamesInSelectedMaterialsText)
+            .ToList();
+
+        // The dots show that more materials are selected than are named here, either because of the
+        // maximum or because a material has no name.
+        if (names.Count < ids.Count)
+        {
+            names.Add("...");
+        }
+
+        return string.Join(System.Environment.NewLine, names);
     }
 
     public override string ToString()
